Every position call on the media item (the start/stop position getter and setter, and the duration query) needs a position-type GUID passed by reference. The only position type MFPlay defines is 100-nanosecond units, which is GUID_NULL. Yet nothing here names that value, so every caller has to build a local Guid just to read a duration or set a range. Please provide a named position-type value and simple 100-ns calls for duration and start/stop.

The interface binds to the native media item by vtable slot. Its position methods take the position type as `ref Guid`: `GetDuration(ref Guid GuidPositionType, ...)` and `SetStartStopPosition(ref Guid pGuidStartPositionType, ..., ref Guid pGuidStopPositionType, ...)`. MFPlay has exactly one position type, MFP_POSITIONTYPE_100NS, and its value is GUID_NULL. Nothing in these declarations says so. A caller reading the signatures has no hint what to pass, and C# will not take a ref to a literal or to a readonly field. So each use needs a throwaway local such as `Guid g = Guid.Empty;` and then `ref g`. That is noise, and it is easy to get wrong by passing some other GUID.

I don't want to touch the interface members themselves. Reordering, overloading or changing a parameter from `ref` to `in` or by-value inside a `[ComImport]` IUnknown interface risks shifting or mis-marshaling vtable slots. A default-valued parameter is not possible on a `ref` parameter anyway. The convenience belongs outside the interface. I'll add a static class in the same namespace that exposes the position type as a named `Guid` and offers extension methods on `IMFPMediaItem`. Existing callers that pass their own GUIDs keep working unchanged, and the COM layout stays exactly as it is.

The extension class holds `MFP_POSITIONTYPE_100NS` as a `static readonly Guid` equal to `Guid.Empty`. I use the native constant name so it is searchable against the platform documentation. It has two helpers. `GetDuration100ns(out PROPVARIANT)` copies the constant into a local and forwards to `GetDuration`. `SetStartStopPosition100ns(PROPVARIANT, PROPVARIANT)` copies it into two locals and forwards to `SetStartStopPosition`. Each helper copies into locals because a `ref` to a readonly static field does not compile, and because the native side receives the GUID as an in-pointer that must not alias shared state. Both helpers return the `GlobalStructures.HRESULT` from the underlying call untouched, matching how every method in the interface reports results. They do not interpret the PROPVARIANT contents. Filling or reading the 64-bit time value stays with the caller, as today, since that depends on how `PROPVARIANT` is laid out in `GlobalStructures`.

For the start/stop getter I leave things as they are. It already returns the position types as `out Guid`. A caller can compare those against the new named constant instead of against `Guid.Empty`, which is what the added comment on that member points to. I also extend the file header comment to mention the helpers, and I put a short doc comment above the start/stop getter stating that 100 ns / GUID_NULL is the only defined type. That way the declarations no longer leave that fact implicit.

Here is an example. Today, reading a duration means writing `Guid g = Guid.Empty; item.GetDuration(ref g, out pv);`, and an accidental `Guid g = new Guid("…some other…")` compiles fine and fails only at run time with an HRESULT. With the change, `item.GetDuration100ns(out pv)` sends GUID_NULL, so the native call gets the same arguments as the hand-written form. Likewise, `item.SetStartStopPosition100ns(start, stop)` passes GUID_NULL for both types and hands through the same `start` and `stop` objects.

A test should confirm that `MFPMediaItemExtensions.MFP_POSITIONTYPE_100NS` equals `Guid.Empty`. Against a loaded media item, it should check that `GetDuration100ns` returns the same HRESULT and value as calling `GetDuration` with a local `Guid.Empty`. It should also check that setting a range through `SetStartStopPosition100ns` and reading it back with `GetStartStopPosition` yields both position types equal to the constant.

@@ -3,6 +3,8 @@
  * native object through runtime interop. Its methods expose the item's URL, owning player, user
  * data, stream selection, metadata and characteristics. Positions, durations and attributes come
  * back as PROPVARIANT values selected by a GUID, and raw native objects are passed as IntPtr.
+ * The only position type MFPlay defines is 100-nanosecond units (GUID_NULL); it is exposed as
+ * MFPMediaItemExtensions.MFP_POSITIONTYPE_100NS together with helpers that pass it for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
         GlobalStructures.HRESULT GetObject(out IntPtr ppIUnknown);
         GlobalStructures.HRESULT GetUserData(out IntPtr pdwUserData);
         GlobalStructures.HRESULT SetUserData(IntPtr dwUserData);
+        /// <summary>
+        /// Position types are GUIDs; the only defined one is MFPMediaItemExtensions.MFP_POSITIONTYPE_100NS
+        /// (GUID_NULL, values in 100-nanosecond units), which returned types can be compared against.
+        /// </summary>
         GlobalStructures.HRESULT GetStartStopPosition(out Guid pGuidStartPositionType, [MarshalAs(UnmanagedType.LPStruct)] out PROPVARIANT pvStartValue, out Guid pGuidStopPositionType, [MarshalAs(UnmanagedType.LPStruct)] out PROPVARIANT pvStopValue);
         GlobalStructures.HRESULT SetStartStopPosition(ref Guid pGuidStartPositionType, [MarshalAs(UnmanagedType.LPStruct)] PROPVARIANT pvStartValue, ref Guid pGuidStopPositionType, [MarshalAs(UnmanagedType.LPStruct)] PROPVARIANT pvStopValue);
         /// <summary>
@@ -50,4 +56,25 @@
         GlobalStructures.HRESULT GetMetadata(out IPropertyStore ppMetadataStore);
         
     }
+
+    /// <summary>
+    /// Helpers that supply the 100-nanosecond position type so callers need not build a Guid to pass by ref.
+    /// </summary>
+    public static class MFPMediaItemExtensions
+    {
+        public static readonly Guid MFP_POSITIONTYPE_100NS = Guid.Empty;
+
+        public static GlobalStructures.HRESULT GetDuration100ns(this IMFPMediaItem item, out PROPVARIANT pvDurationValue)
+        {
+            Guid guidPositionType = MFP_POSITIONTYPE_100NS;
+            return item.GetDuration(ref guidPositionType, out pvDurationValue);
+        }
+
+        public static GlobalStructures.HRESULT SetStartStopPosition100ns(this IMFPMediaItem item, PROPVARIANT pvStartValue, PROPVARIANT pvStopValue)
+        {
+            Guid guidStartPositionType = MFP_POSITIONTYPE_100NS;
+            Guid guidStopPositionType = MFP_POSITIONTYPE_100NS;
+            return item.SetStartStopPosition(ref guidStartPositionType, pvStartValue, ref guidStopPositionType, pvStopValue);
+        }
+    }
 }
